A usage record marks an automatic size or level with -1, but only a remark in its description says so. Anyone reading a record must know the marker and compare each number by hand. Let a record say by name which of its width, length, black and white points, and black and white enhancement were automatic. The data sent with the statistics must stay the same.

The class summary says that sizes and levels hold -1 where the setting was automatic, and that sentence is the only place where the record itself carries the rule. The side that fills the record follows it: BlackPoint, EnhanceBlack and EnhanceWhite each get -1 when their automatic flag is on. Reading has no counterpart. Code that wants to know what was automatic has to repeat the bare number against each property, and has to remember which properties the rule covers.

I want the record to answer that itself, so I add GetAutomaticSettings, which returns the property names whose value is the marker. The marker becomes a private constant beside the summary that explains it. Names come from nameof, so they follow the properties if one is ever renamed. A set of boolean properties such as one flag per level would read nicely too, but the record goes out with the usage statistics, and a serializer would probably pick up every new public property and send it. A method and a private constant are not properties, so the set of properties stays as it is.

The choice of fields needs care. I cover Width, Length, BlackPoint, WhitePoint, EnhanceBlack and EnhanceWhite, in that order. I leave Brightness out on purpose: it is filled through a switch on the image type, and -1 is probably a legitimate slightly darker value there, so treating it as the marker would report something untrue. That Width, Length and WhitePoint are filled with -1 in the same way rests on the summary's wording, and still has to be checked against the code that fills them.

Take a record with Width at -1, BlackPoint at -1 and WhitePoint at 240. Today it offers only those three numbers, and the reader must interpret them. With the method, it gives a list holding "Width" and "BlackPoint". A freshly created record has 0 in all six numbers, so the list is empty. That is the right answer, because the header already warns that 0 cannot be told apart from a setting that was never set, and the method makes no claim about it. The comparison is equality with -1, so another negative number such as -2 is not reported either.

The list type needs System.Collections.Generic, which I import explicitly instead of assuming the project supplies it. The header calls this a flat record of settable properties, so I add a line saying that the method only reads them and stores nothing. A test should pin down the empty list for a new record, all six names in order when every covered value is -1, a mixed case like the one above, and a Brightness of -1 that yields nothing. Serializing a record and finding no entry for the method or the marker is also worth a check, since the statistics format must not move.

@@ -2,15 +2,20 @@
  * A flat record of settable properties. Strings start as "" rather than null, and numbers and
  * flags start at 0 or false. So a record that is never filled still has a value in every field. A
  * 0 cannot be told apart from a setting that was never set.
+ * The one public method only reads the properties and stores nothing.
  */
+using System.Collections.Generic;
+
 namespace Scan.DataTypes;
 
 /// <summary>
 /// One usage record of a scan, open, save, print or e-mail, sent with the usage statistics. Sizes
-/// and levels hold -1 where the setting was automatic.
+/// and levels hold -1 where the setting was automatic; see <see cref="GetAutomaticSettings"/>.
 /// </summary>
 public class APITorriroScanDataModel
 {
+    private const int Automatic = -1;
+
     public string GUID { get; set; } = "";
     public string Source { get; set; } = "";
     public string Target { get; set; } = "";
@@ -77,4 +82,28 @@
     public int Copies { get; set; }
     public string Quality { get; set; } = "";
     public bool CLC { get; set; }
+
+    /// <summary>
+    /// Names the scan sizes and levels that were automatic. Brightness is left out, since -1 can be
+    /// a real value there. A method and not a property, so that it is not sent with the record.
+    /// </summary>
+    public IReadOnlyList<string> GetAutomaticSettings()
+    {
+        var names = new List<string>();
+        AddIfAutomatic(names, nameof(Width), Width);
+        AddIfAutomatic(names, nameof(Length), Length);
+        AddIfAutomatic(names, nameof(BlackPoint), BlackPoint);
+        AddIfAutomatic(names, nameof(WhitePoint), WhitePoint);
+        AddIfAutomatic(names, nameof(EnhanceBlack), EnhanceBlack);
+        AddIfAutomatic(names, nameof(EnhanceWhite), EnhanceWhite);
+        return names;
+    }
+
+    private static void AddIfAutomatic(List<string> names, string name, int value)
+    {
+        if (value == Automatic)
+        {
+            names.Add(name);
+        }
+    }
 }
